The inverter tile does not show every inverter name properly. A name too wide for the tile runs past its right edge and is cut off there without any sign that text is missing, and an ampersand in a name is swallowed. Users tell inverters apart by this text, often by its last characters, so the tile should show as much of the name as it has room for, exactly as written, and make it clear when something is left out. Tile size, info icon and the look of short names should stay as they are.

The name on the tile sits in descriptionLabel, which has AutoSize switched on and starts at 24, 12. An auto-sizing label grows to whatever width its text needs and knows nothing of its parent. The tile is 204 pixels wide, so only 180 pixels remain to the right of the label's start. Anything wider simply continues outside the tile, where the parent clips it. The label itself believes it has drawn everything, so it has no reason to show an ellipsis.

The second flaw is in the same label. UseMnemonic is not set, so the Label default of true applies, and an ampersand is read as the marker for an access key. That is right for a caption written by a developer and wrong for a name that comes from data. With "A&B 5000" the present label shows "AB 5000", perhaps with an underlined B; with UseMnemonic off it shows "A&B 5000".

For the width, take a name of 40 characters at roughly 6 pixels each, about 240 pixels. Today the label reaches from 24 to about 264, and some 60 pixels, around ten characters, fall off the end. With a fixed label area 180 pixels wide and 38 high, about 30 characters go on the first line and the rest on a second. At the 13-pixel line height that the present label size suggests, two full lines fit. A name that needs more than that ends in an ellipsis, because AutoEllipsis only has an effect once AutoSize is off.

I consider widening the tile instead, but its size probably matters to the boxes that place it, and any fixed width only moves the limit. Keeping the label one line high and adding an ellipsis is smaller, yet it would drop precisely the end of the name, which is likely to hold the rating or variant. The tile already has unused height above and below the text, so wrapping costs nothing in layout and keeps more of the name.

Short names should look as they do now. The left start of 24 stays. The present label is 13 high at 12, so its middle is at 18.5; middle-left alignment in a 38-pixel area puts it at 19, which can shift the text by a pixel at most. The icon is 18 high at 10, so its middle is at 19 as well, and computing its position from the tile height gives the same 10. The two-pixel overlap between the icon, which ends at 26, and the label, which begins at 24, exists today and I leave it, since closing it would move every name.

The label area is now tied to the tile's dimensions, so bare numbers in three spots would be easy to get out of step. I give the measurements names and derive label, icon and tile from them. The label is anchored on all four sides so it follows the tile if it is resized or scaled, and the icon is anchored only on the left, which keeps it vertically centred next to the centred text instead of staying near the top.

One effect needs care: the label now covers the empty area to the right of a short name, so a click there lands on the label rather than on the tile. AbstractVerschaltungsbox assigns its handlers through ClickEvent and DoubleClickEvent, and those probably reach the label as well as the tile, but this should be confirmed, along with whether any handler relies on the sender being the tile. A tooltip attached to the label also appears over that larger area, which suits a shortened name.

A test can construct the tile and check that its size is still 204 by 38, that the label's right edge does not exceed the tile's width after a long text is set, that the icon stays at 0, 10, and that UseMnemonic is off. The wrapping and the ellipsis themselves are best checked by eye, with a short name, a two-line name and one too long for both lines, also with a larger font.

@@ -11,6 +11,14 @@
         private PictureBox infoPicture;
         private Label descriptionLabel;
         private ToolTip toolTip;
+
+        // Measurements of the tile in pixels, before any scaling.
+        // The name gets the whole area to the right of its indent.
+        private const int TileWidth = 204;
+        private const int TileHeight = 38;
+        private const int InfoWidth = 26;
+        private const int InfoHeight = 18;
+        private const int NameIndent = 24;
 
         public EventHandler ClickEvent
         {
@@ -81,12 +89,20 @@
             infoPicture = new PictureBox();
             ((ISupportInitialize) (infoPicture)).BeginInit();
             SuspendLayout();
-            descriptionLabel.AutoSize = true;
-            descriptionLabel.Location = new Point(24, 12);
+            // A long name wraps inside the tile and ends in an ellipsis
+            // if it still does not fit.
+            descriptionLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom |
+                                      AnchorStyles.Left | AnchorStyles.Right;
+            descriptionLabel.AutoEllipsis = true;
+            descriptionLabel.AutoSize = false;
+            descriptionLabel.Location = new Point(NameIndent, 0);
             descriptionLabel.Name = "WR_Beschreibung";
-            descriptionLabel.Size = new Size(30, 13);
+            descriptionLabel.Size = new Size(TileWidth - NameIndent, TileHeight);
             descriptionLabel.TabIndex = 7;
             descriptionLabel.Text = "abc";
+            descriptionLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // The name is data, so an ampersand in it is no access key.
+            descriptionLabel.UseMnemonic = false;
             toolTip.AutomaticDelay = 300;
             toolTip.AutoPopDelay = 20000;
             toolTip.InitialDelay = 300;
@@ -94,9 +110,11 @@
             infoPicture.Cursor = Cursors.Hand;
             infoPicture.Image =
                 ((Image) (Images.meldungen_info));
-            infoPicture.Location = new Point(0, 10);
+            // Anchored on the left only, the icon stays vertically centred like the name.
+            infoPicture.Anchor = AnchorStyles.Left;
+            infoPicture.Location = new Point(0, (TileHeight - InfoHeight) / 2);
             infoPicture.Name = "iInfo";
-            infoPicture.Size = new Size(26, 18);
+            infoPicture.Size = new Size(InfoWidth, InfoHeight);
             infoPicture.SizeMode = PictureBoxSizeMode.CenterImage;
             infoPicture.TabIndex = 9;
             infoPicture.TabStop = false;
@@ -106,7 +124,7 @@
             Controls.Add(descriptionLabel);
             Location = new Point(10, 0);
             Name = "Grid_Kachel";
-            Size = new Size(204, 38);
+            Size = new Size(TileWidth, TileHeight);
             ((ISupportInitialize) (infoPicture)).EndInit();
             ResumeLayout(false);
             PerformLayout();
